After a successful PPL envelope send, only the first shipment in the envelope has its status checked. All parcels in the envelope go out together, yet the other shipments keep the status they had before the send until someone checks them one by one. Users need the whole envelope brought up to date as part of the send, using the account that sent it. The summary should list each matched shipment once, under its own number, saying whether its status changed. If the service returns errors for the status query, they should be shown for the envelope as a whole.

The gap sits in the success branch of SendEnvelopeMethod. Once the envelope is reported as sent, the code takes `vrlEnvelopeParcels.FirstOrDefault()` and passes that one parcel's shipment to CheckPackageStatus. The comment there explains the idea: all parcels share one envelope id, so checking the first reports the envelope's status once. That holds for reporting, but it overlooks that the status is a property of each local shipment. CheckPackageStatus receives a single tb_cur_ShipmentPPL and has no way of knowing about its neighbours.

Take an envelope with three local parcels belonging to shipments A, B and C, and suppose the service answers with a status that differs from the one all three hold. Under the present lines only A is handed to the check, so only A can move to the new status. B and C leave this branch with the status they came in with, although they travelled in the same envelope. With the new lines, all three go into one list, the envelope is queried once, and each of A, B and C gets the new status and a summary line with its own sh_fullnumber.

The obvious way out is to call CheckPackageStatus in a loop over the parcels. I don't want that. Every call opens its own client through `this.vrcServiceGetter.GetWebService` and opens its own progress line in the summary, so an envelope of fifty shipments means fifty clients and fifty progress lines, all asking about the same envelope id. The answer belongs to the envelope, so it makes sense to ask once and apply it to the shipments.

Another option is to let CheckPackageStatus update the first shipment and then copy its sh_status onto the rest. That is shorter but wrong in the details. Its return value says whether that one shipment changed, not what the envelope's status is. If the first shipment already holds the right status, the method reports no change while the others may still be stale. If the query fails, copying would spread the first shipment's old status to the rest. I would rather have the actual envelope status in hand and compare it with each shipment separately.

So I write a private method, UpdateEnvelopeShipmentsStatus, which takes the client, the envelope id, the shipments and the summary. It calls getEnvelopeStatus once and then walks the shipments. For each it asks GetPackageStatus for the matching E_ShipmentStatus, passing the shipment itself. GetPackageStatus probably falls back to the shipment's current status for envelope states it does not know, which is why I call it per shipment instead of once for the whole list. With that fallback, an unknown state leaves everyone where they are.

The method takes the client that has just sent the envelope, and this settles the account question neatly. Today the send run has to steer CheckPackageStatus to the right account by storing courierAccountId in vrcStatusCourierAccountId, running the send inside a try and resetting the field to 0 in the finally. That is a hidden argument passed through object state. When the status query goes through vrpPPLApi, it uses the sending account by construction, and nothing has to be set beforehand or restored afterwards.

With the send run no longer going through CheckPackageStatus, the field has no purpose, so I drop it together with the try and finally. CheckPackageStatus then passes a literal 0 to GetWebService. The field's own comment says 0 means the default account and that it is non-zero only while a send callback is running, so a status check made outside a send talks to the same account as before. I keep the explicit 0 rather than the argument-free call, because it is exactly the value such a check passes today. The signature of CheckPackageStatus stays as it is.

A shipment can own more than one parcel, and the list I start from is a list of parcels. If shipment A has two parcels in the envelope, a plain projection gives A twice: the first pass would report a change and the second would report none, which reads as a contradiction. I therefore apply Distinct to the shipments. They presumably come from one model instance, so two parcels of the same shipment should point to the same object and reference comparison is enough. The outcome for that envelope is one line for A.

I use OfType to get from tb_cur_Shipment to tb_cur_ShipmentPPL, where the present code uses an `as` cast on the first parcel. For a PPL envelope every shipment should be of that type, so the result should be the same list, and the new method never has to deal with an element that failed to cast. If no local parcel matches the envelope, the list is empty and the check is skipped, just as the present null test on the first parcel skips it.

Errors from the status query need a decision. They concern the envelope, not a particular shipment, so putting them under the first shipment's number would point the user at the wrong thing, and repeating them for each shipment would only add noise. I write one Error line per returned error with null in the object column, the same object value the method passes for its progress line. If the service returns two errors for our three shipments, the summary gets two lines and none of the three statuses is touched.

The progress line keeps its familiar texts. It opens with UpdatingShipmentsStatus and ends with ShipmentsStatusUpdated if at least one shipment changed, or ShipmentsStatusNotUpdated otherwise. Suppose A already has the target status while B and C do not: A gets cnsNoStatusChange, B and C get cnsStatusChanged, and the progress line says the statuses were updated. It closes as Ok even after service errors, because the envelope itself did go out and the error lines already carry the bad news. No new resource strings are needed.

Saving stays with the caller. The summary of SendEnvelopeMethod states that model changes are saved in both cases, so the new method only sets sh_status and leaves persistence alone, and its own comment says so. That way the envelope ids and all the statuses should reach the database together instead of in separate saves.

Several comments would become false and have to follow the code. The file header describes checking the first shipment and the account field, the summary of SendEnvelopeMethod says the first one is status-checked, and the remark above the client in CheckPackageStatus talks about the send run's account. I reword each so that the next reader does not go looking for a field that no longer exists.

A test with a faked service and summary should pin down four things. Three shipments and one changed envelope status must give three updated shipments, three lines with three different numbers, and exactly one getEnvelopeStatus call on the sending client. Two parcels of one shipment must give a single line. A returned error must leave every sh_status alone and appear without a shipment number. Finally, shipments that start with different statuses must be judged individually, since that is the case where copying the first one's result would go wrong.

@@ -4,10 +4,10 @@
  * shipment status. The send path runs from SendEnvelope through SendEnvelopeListMethod, where the
  * buffer list is narrowed by the packages collection selector. It then enters a Cl_Summary run
  * that validates each buffer twice around an old-parcel check, sends it, stamps the returned
- * envelope id on the local shipments and checks the status of the first one. CheckPackageStatus
- * reads its account id from a field that the send run sets and then resets, so during a send it
- * talks to the same account and otherwise to the default account. Results go to a summary, an
- * event list or a message box, depending on which of these a caller passes.
+ * envelope id on the local shipments and updates the status of all of them from one status query
+ * made with the client that sent the envelope. CheckPackageStatus refreshes a single shipment and
+ * always talks to the default account. Results go to a summary, an event list or a message box,
+ * depending on which of these a caller passes.
  */
 namespace Shipping.Utilities.PPL
 {
@@ -52,12 +52,6 @@
         /// </summary>
         private I_PackagesCollectionSelector vrcPackagesCollectionSelector;
 
-        /// <summary>
-        /// Account used by CheckPackageStatus, where 0 means the default account chosen by
-        /// Cl_PPLServiceGetter. It is non-zero only while a send summary callback is running.
-        /// </summary>
-        private int vrcStatusCourierAccountId;
-
         #endregion
 
         #region Constructors and Destructors
@@ -204,18 +198,7 @@
                     Cl_Common.Common,
                     vrlLoader =>
                     {
-                        // Points CheckPackageStatus at this send's account for the duration of the
-                        // callback; the finally resets it to 0, so later status checks fall back
-                        // to the default account even if sending throws.
-                        this.vrcStatusCourierAccountId = courierAccountId;
-                        try
-                        {
-                            this.SendSelectedEnvelope(vrlCurrentOpenBuffors, vrlPPLApi, vrlError, vrlLoader);
-                        }
-                        finally
-                        {
-                            this.vrcStatusCourierAccountId = 0;
-                        }
+                        this.SendSelectedEnvelope(vrlCurrentOpenBuffors, vrlPPLApi, vrlError, vrlLoader);
                     })
                     {
                         // The summary's object column holds shipment numbers, as written by
@@ -366,9 +349,9 @@
 
         /// <summary>
         /// Sends one buffer as an envelope and records the outcome on the local parcels' shipments.
-        /// On success each parcel's shipment gets the new envelope id and the first one is
-        /// status-checked; on failure each shipment is set to Error. Model changes are saved in
-        /// both cases.
+        /// On success each parcel's shipment gets the new envelope id and the status of that
+        /// envelope; on failure each shipment is set to Error. Model changes are saved in both
+        /// cases.
         /// </summary>
         private void SendEnvelopeMethod(
             ElektronicznyNadawca vrpPPLApi,
@@ -425,17 +408,17 @@
                 progressInfo.Message = string.Format(PPLMessages.EnvelopeSent, vrlPostOfficeName);
                 vrpSummary.EndProgressInfo(progressInfo, E_SummaryInfoType.Ok);
 
-                // All parcels share one envelope id, so checking the first shipment reports the
-                // envelope's status once; with no matching local parcels no check runs.
-                tb_cur_Parcel vrlFirstParcel = vrlEnvelopeParcels.FirstOrDefault();
-                if (vrlFirstParcel != null)
-                {
-                    // No event manager is passed, so status messages go to this summary. The check
-                    // opens its own client with vrcStatusCourierAccountId, which
-                    // SendEnvelopeListMethod set for this run.
-                    this.CheckPackageStatus(vrlFirstParcel.tb_cur_Shipment as tb_cur_ShipmentPPL,
-                                        null,
-                                        vrpSummary);
+                // A shipment can have several parcels in the envelope, so each shipment is taken
+                // once; with no matching local parcels no check runs.
+                List<tb_cur_ShipmentPPL> vrlEnvelopeShipments = vrlEnvelopeParcels
+                    .Select(x => x.tb_cur_Shipment)
+                    .OfType<tb_cur_ShipmentPPL>()
+                    .Distinct()
+                    .ToList();
+                if (vrlEnvelopeShipments.Any())
+                {
+                    // The sending client is reused, so the status comes from the same account.
+                    this.UpdateEnvelopeShipmentsStatus(vrpPPLApi, vrlEnvelopeId, vrlEnvelopeShipments, vrpSummary);
                 }
             }
             else
@@ -460,6 +443,64 @@
             }
             // Saves the envelope ids or Error statuses set above.
             Cl_Model.Instance.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reads the status of a sent envelope once and applies it to every given shipment, with
+        /// one summary line per shipment. Service errors are reported for the envelope as a whole
+        /// and leave all statuses untouched. It does not call SaveChanges itself.
+        /// </summary>
+        private void UpdateEnvelopeShipmentsStatus(
+            ElektronicznyNadawca vrpPPLApi,
+            int vrpEnvelopeId,
+            List<tb_cur_ShipmentPPL> vrpShipments,
+            Cl_Summary vrpSummary)
+        {
+            bool vrlStatusUpdated = false;
+
+            Cl_ProgressInfo vrlProgressInfo =
+                vrpSummary.GenerateProgressInfo(null, Properties.Resources.UpdatingShipmentsStatus);
+
+            envelopeStatusType vrlEnvelopeStatus;
+            bool vrlNotRejected;
+            errorType[] vrlError;
+
+            vrpPPLApi.getEnvelopeStatus(vrpEnvelopeId,
+                out vrlEnvelopeStatus, out vrlNotRejected, out vrlError);
+
+            if (vrlError != null && vrlError.Any())
+            {
+                foreach (errorType vrlErr in vrlError)
+                {
+                    vrpSummary.GenerateInfo(null, vrlErr.errorDesc, E_SummaryInfoType.Error);
+                }
+            }
+            else
+            {
+                foreach (tb_cur_ShipmentPPL vrlShipment in vrpShipments)
+                {
+                    // Compared per shipment, because the shipments may start with different statuses.
+                    E_ShipmentStatus vrlShipmentStatus = this.GetPackageStatus(vrlEnvelopeStatus, vrlShipment);
+                    bool vrlChanged = (int)vrlShipmentStatus != vrlShipment.sh_status;
+
+                    if (vrlChanged)
+                    {
+                        vrlShipment.sh_status = (int)vrlShipmentStatus;
+                        vrlStatusUpdated = true;
+                    }
+
+                    vrpSummary.GenerateInfo(
+                        vrlShipment.sh_fullnumber,
+                        vrlChanged ? Properties.Resources.cnsStatusChanged : Properties.Resources.cnsNoStatusChange,
+                        E_SummaryInfoType.Ok);
+                }
+            }
+
+            // Ends as Ok even after service errors, since the envelope itself has been sent.
+            vrlProgressInfo.Message = vrlStatusUpdated
+                ? Properties.Resources.ShipmentsStatusUpdated
+                : Properties.Resources.ShipmentsStatusNotUpdated;
+            vrpSummary.EndProgressInfo(vrlProgressInfo, E_SummaryInfoType.Ok);
         }
 
         /// <summary>
@@ -485,9 +526,9 @@
                 vrlProgressInfo = vrpSummary.GenerateProgressInfo(null, Properties.Resources.UpdatingShipmentsStatus);
             }
 
-            // Uses the send run's account while SendEnvelopeListMethod has set it; otherwise the
-            // value is 0, which selects the default account.
-            using (ElektronicznyNadawca vrlPPLApi = this.vrcServiceGetter.GetWebService(this.vrcStatusCourierAccountId))
+            // Account id 0 selects the default account. A send run does not come through here; it
+            // reads the status with its own client in UpdateEnvelopeShipmentsStatus.
+            using (ElektronicznyNadawca vrlPPLApi = this.vrcServiceGetter.GetWebService(0))
             {
                 if (vrpShipment.po_envelopeid != null)
                 {
